The per-tank fertilizer total in the work order summary reads badly when it has no single figure to show. A tank whose products are costed in different units gets a lone space, so the total looks forgotten. A tank holding only entries with no quantity reads "0 ", which claims that nothing is applied. A mixed-unit tank should say that its total is varied, in the user's language. A tank with no known quantity should have an empty text, and no total should end in a stray space. Ordinary totals must keep reading exactly as they do now.

TotalTankFertilizerQuantityAndUnit holds one piece of finished text per tank, so whatever FillWOSummary puts there is meant to be read by a person. Today that text is always the quantity, a space and the unit, whether or not either part exists. The loop leaves both quantity and unit null when the tank's entries have more than one distinct CostPerUnitUnits. A null decimal? turns into an empty string, and so does a null string in a concatenation, so the result is one space. The property's own comment admits as much.

The second bad text comes from how the sum treats missing values. The loop projects entries to decimal? and calls Sum, which skips nulls and gives 0 rather than null when nothing is left. The check for a null quantity after it therefore never stops anything. If every entry in a tank has a null QuantityUsed and a null unit, there is one distinct unit, the branch is taken, and the text becomes "0 ". That is a false statement about the tank: the quantity is unknown, not zero. Fertilizers entered by analysis are probably the usual way to get there.

Take a tank with 10 in gal and 5 in lb. The present lines find two distinct units and store " "; the new ones return the translated "varied" text. Take a tank whose two entries both have null quantity and null unit: today it stores "0 ", afterwards an empty string. A plain tank with 10.25 gal and 4.5 gal adds up to 14.75 and goes through the same rounding and the same HighPrecisionValue call as now, then the same join with its unit, so I expect "14.75 gal" on both sides.

I choose "varied" for mixed units because the spray volume already uses that translated word for the same situation, and the new doc comment says so. It needs no new translation entry. Adding up the figures of different units would be wrong, and listing a subtotal per unit would turn a one-line text into something the screens may have no room for. For the unknown quantity I prefer an empty text over another word: the entries themselves already show that no quantity is there, and "varied" would suggest figures that differ when there are none.

The mixed-unit check has to come before the sum. Mixed units come first, so a tank with one entry in gal and one with neither quantity nor unit counts as two distinct units and reads "varied". That is right, since a sum of the known part alone would pass for the whole. Only when the units agree do I ask whether any quantity exists at all. A single entry with a real zero still reads as zero, because a known zero is information.

The unit can also be missing while a quantity is present. In that case the present text ends in a space after the number. I append the space and the unit only when the unit is non-empty, so such a tank reads "0" instead of "0 ". I keep the plain ToString on the number and do not move to a trimmed format, because that could change how ordinary totals look, and those are not the problem.

I put the wording into a small private method that takes the tank's entries, since three outcomes with early returns read more easily there than as nested conditions inside the loop. The loop then only adds one text per key. The property keeps its name and type, and its comment has to change because it describes the single space. The header comment gains a mention of the per-tank text. The Droid work order screen fills this view model through FillWOSummary; any screen that splits the tank text at the space to get the unit still has to be checked, because "varied" and the empty text contain no unit.

A test should pin four tanks: same unit, mixed units, only unknown quantities, and a quantity without a unit. The mixed case should compare against the translated word rather than an English literal. A tank combining a known and an unknown entry is worth adding, as it pins that such a tank reads "varied".

@@ -5,7 +5,8 @@
  * Each material is merged into the first list entry with the same key when its rate and cost units
  * match; otherwise it gets a new entry. CorrectValues rounds the entry after each merge. After the
  * loop it works out the total area, the cost per area, category totals that exist only when all
- * entries share one cost unit, and the spray, total and carrier volume texts.
+ * entries share one cost unit, a fertilizer total text per tank, and the spray, total and carrier
+ * volume texts.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +102,8 @@
 		/// </summary>
 		public Dictionary<string, List<MaterialDetails>> TankFertilizers = new Dictionary<string, List<MaterialDetails>>();
 		/// <summary>
-		/// Per tank, the rounded quantity and the unit joined by a space. With mixed units both
-		/// parts are empty, so the value is a single space.
+		/// Per tank, the rounded quantity and the unit joined by a space. With mixed units it is
+		/// the translated "varied" text, and it is empty when no entry has a quantity.
 		/// </summary>
 		public Dictionary<string, string> TotalTankFertilizerQuantityAndUnit { get; set; }
 
@@ -590,19 +591,7 @@
 			{
 				foreach (KeyValuePair<string, List<MaterialDetails>> entry in TankFertilizers)
 				{
-					List<string> unitcostList = entry.Value.Select(x => x.CostPerUnitUnits).ToList();
-					int uniqueUnitCostCount = 1;
-					decimal? quantity = null;
-					string unit = null;
-					if(unitcostList.Distinct().Count() == uniqueUnitCostCount)
-					{
-						quantity = entry.Value.Select(item=> item.QuantityUsed==null ? (decimal?)null : (decimal)item.QuantityUsed).Sum();
-						if (quantity != null) {
-							quantity = decimal.Round (quantity.Value, 2, MidpointRounding.AwayFromZero).HighPrecisionValue ();
-						}
-						unit = unitcostList[0];
-					}
-					TotalTankFertilizerQuantityAndUnit.Add (entry.Key, quantity.ToString () + " " + unit);
+					TotalTankFertilizerQuantityAndUnit.Add (entry.Key, GetTankTotalText (entry.Value));
 				}
 			}
 
@@ -620,6 +609,31 @@
 					this.TotalTankMixQuantityUnit = unitcostList[0];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the total text for one tank's fertilizers. Entries with different cost units give
+		/// the translated "varied" text, as the spray volume does.
+		/// </summary>
+		private static string GetTankTotalText(List<MaterialDetails> tankEntries)
+		{
+			List<string> distinctUnits = tankEntries.Select(x => x.CostPerUnitUnits).Distinct().ToList();
+			if (distinctUnits.Count > 1)
+			{
+				return "varied".CoreTranslate();
+			}
+
+			// Fertilizers with an analysis have no quantity. A sum of 0 would read as if nothing
+			// were applied.
+			if (tankEntries.All(item => item.QuantityUsed == null))
+			{
+				return string.Empty;
+			}
+
+			decimal quantity = tankEntries.Sum(item => (decimal)item.QuantityUsed.GetValueOrDefault());
+			quantity = decimal.Round(quantity, 2, MidpointRounding.AwayFromZero).HighPrecisionValue();
+			string unit = distinctUnits[0];
+			return string.IsNullOrEmpty(unit) ? quantity.ToString() : quantity.ToString() + " " + unit;
 		}
 
 		/// <summary>
